Every time the catalog's tree is read, all of its nodes are thrown away and made again, even when the task folders have not changed. Whatever the user had selected is lost, and so is anything attached to a node, such as expansion, child nodes or colours. Reading the tree should show the current folders in the same order as today, with up-to-date tags, but a folder that is still there should keep its node and its selection. Folders that have gone should disappear, and if the selected one goes, nothing should be selected. If fetching the folders fails, the tree should stay as it was.

The Tree getter creates its TreeView once and then, on every read, calls tree.Nodes.Clear() before asking the task service for TopLevelTaskFolders. From there it adds one node per TaskFolder under the first top-level folder, and one node for each other top-level folder, giving each a fresh TaskProviderFolder as its Tag. The view object survives between reads, but none of its nodes do.

That matters because a property read looks harmless. Code that only wants to look at catalog.Tree a second time wipes the state the control keeps per node. The selected TreeNode is detached by Clear, and the replacement with the same text is a different object, so the selection has nothing to point at. Expansion, check marks, colours and any children hung on a node by other code go the same way, as does any TreeNode reference somebody has kept.

The smallest remedy would be to remember the selected node's text before Clear and select the new node with that text afterwards. I don't like it: it rescues only the selection, it raises selection events on every read even when nothing has changed, and it picks the wrong node when two folders share a name. Skipping the rebuild while the folder list looks unchanged is no better, because the tags carry the folders' elements and should be fresh on each read, as they are now.

So I reconcile instead. The getter first works out what the tree ought to contain, as an ordered list of name and TaskProviderFolder pairs, using the same two loops and the same constructor arguments as before. UpdateNodes then claims an existing node for each pair by comparing Text with the folder name, creates a TreeNode where none matches, and sets the Tag either way. Whatever stays unclaimed belongs to a folder that has gone, and it is taken out.

Take folders Root with P1 and P2, then X and Y, with X selected. Today a second read yields P1, P2, X and Y again, but as four new nodes, and SelectedNode no longer gives X. With the new code all four nodes are claimed, each already sits at its own index, PlaceNode returns at once for every one of them, and X is still selected without the selection having been touched. If P1 has vanished in the meantime, only P1 is detached; P2, X and Y move up to indexes 0, 1 and 2 and need no further move.

Removing unclaimed nodes before placing the rest is deliberate. Were placement to run first, P2 would sit at index 1 when index 0 is wanted, and it would be pulled out and put back for nothing, followed by X and Y. A real move then happens only when the folder order changes or a new folder lands ahead of a node that is also out of sequence. If X and Y swap places, Y is found at index 3 while index 2 is wanted, so it is detached and inserted there, and X ends up at 3 by itself.

Selection needs care around removal. A native tree view that loses its selected item tends to pass the selection to a neighbour, which would announce a choice the user never made. DetachNode therefore clears the selection before removing the node that holds it. At the end UpdateNodes compares the current selection with the one it remembered and puts it back if that node still belongs to the tree, or leaves nothing selected if it does not. A selected node that has to move will therefore probably raise a selection event when it is restored, which I accept as rare.

Duplicate names work because a claimed node leaves the unclaimed list. Two folders both called P1 claim two separate nodes in order, and if one of them disappears, a single node is left over and removed. A renamed folder counts as one gone and one new, so it loses its node; the name is the only identity this code uses. If other code has changed a node's Text, that node matches nothing and is replaced by one with the right name, so the displayed text comes out as it does today.

A caller can also set Sorted on the view it receives. Then Insert ignores the index, and insisting on positions would shuffle nodes on every read. PlaceNode checks tree.Sorted and leaves an attached node where the control put it. Since claiming works from a snapshot of the nodes and not from positions, no folder is lost or doubled in that mode.

Two further effects follow from the order of work. Clear now runs only when the catalog is empty, after the service has answered, so an exception from the service or from building the list leaves the previous nodes in place instead of an emptied or half-filled tree. The exception itself still reaches the caller. DisplayName is assigned at the same point as before, and with no folders it is still left alone. The summary on Tree and the file header both speak of clearing or rebuilding, so their wording has to change too.

A test should read Tree twice over the same folders and check that the node instances and SelectedNode are identical while each Tag is a new object. Further cases should drop an unselected folder, drop the selected one, swap two, use two folders with one name, and set Sorted before the second read. One more should make the service throw on a later read and check that the nodes are still there. Most of this can probably run without showing a window, though the neighbour selection needs a created handle to be exercised properly.

@@ -1,6 +1,7 @@
 /*
- * Provides a catalog whose tree view is rebuilt from the task service's top-level task folders on
- * every read of Tree. The first top-level folder supplies the display name and one node per
+ * Provides a catalog whose tree view is brought in line with the task service's top-level task
+ * folders on every read of Tree, keeping the nodes of folders that are still there. The first
+ * top-level folder supplies the display name and one node per
  * subfolder, while each other top-level folder becomes a single node. Each node's tag holds a
  * TaskProviderFolder named after the node and carrying its elements. Dispose releases the tree
  * once.
@@ -45,37 +46,96 @@
         private ITaskService taskService;
 
         /// <summary>
-        /// Each read clears and refills the same tree. With folders Root (subfolders P1, P2), X and
-        /// Y, it yields nodes P1, P2, X and Y and sets DisplayName to Root; with no folders the
-        /// tree is empty and DisplayName keeps its value.
+        /// Each read updates the same tree. With folders Root (subfolders P1, P2), X and Y, it
+        /// yields nodes P1, P2, X and Y and sets DisplayName to Root; with no folders the tree is
+        /// empty and DisplayName keeps its value. A folder that is still there since the last read
+        /// keeps its node and its selection, and only the node's tag is renewed.
         /// </summary>
         public TreeView Tree {
             get {
                 if (tree == null) {
                     tree = new TreeView();
                 }
-                tree.Nodes.Clear();
 
                 IList<TaskFolderInfo> catalog = taskService.TopLevelTaskFolders.ToList();
                 if (catalog.Count == 0) {
+                    tree.Nodes.Clear();
                     return tree;
                 }
                 var rootFolderInfo = catalog[0];
 
                 DisplayName = rootFolderInfo.Name;
+                var folders = new List<KeyValuePair<string, TaskProviderFolder>>();
                 foreach (TaskFolder provider in rootFolderInfo.SubElements) {
-                    var node = tree.Nodes.Add(provider.Name);
                     var id = provider.Name;
                     var elements = new TaskElements();
                     elements.Add(provider);
-                    node.Tag = new TaskProviderFolder(id, elements);
+                    folders.Add(new KeyValuePair<string, TaskProviderFolder>(id, new TaskProviderFolder(id, elements)));
                 }
                 for (var i = 1; i < catalog.Count; i++) {
                     var topLevelFolder = catalog[i];
-                    tree.Nodes.Add(topLevelFolder.Name).Tag = new TaskProviderFolder(topLevelFolder.Name, topLevelFolder.SubElements as TaskElements);
+                    var folder = new TaskProviderFolder(topLevelFolder.Name, topLevelFolder.SubElements as TaskElements);
+                    folders.Add(new KeyValuePair<string, TaskProviderFolder>(topLevelFolder.Name, folder));
                 }
+                UpdateNodes(folders);
                 return tree;
             }
+        }
+
+        /// <summary>
+        /// Reuses the node of each folder that already has one, matched by name, creates the
+        /// missing nodes and removes those whose folder is gone.
+        /// </summary>
+        private void UpdateNodes(IList<KeyValuePair<string, TaskProviderFolder>> folders) {
+            var selectedNode = tree.SelectedNode;
+            var unclaimed = tree.Nodes.Cast<TreeNode>().ToList();
+            var nodes = new List<TreeNode>();
+            foreach (var folder in folders) {
+                var name = folder.Key;
+                var node = unclaimed.Find(candidate => candidate.Text == name);
+                if (node == null) {
+                    node = new TreeNode(name);
+                } else {
+                    unclaimed.Remove(node);
+                }
+                node.Tag = folder.Value;
+                nodes.Add(node);
+            }
+
+            tree.BeginUpdate();
+            try {
+                // Removing first keeps the remaining nodes from being moved needlessly.
+                unclaimed.ForEach(DetachNode);
+                for (var i = 0; i < nodes.Count; i++) {
+                    PlaceNode(nodes[i], i);
+                }
+
+                var selection = selectedNode != null && selectedNode.TreeView == tree ? selectedNode : null;
+                if (tree.SelectedNode != selection) {
+                    tree.SelectedNode = selection;
+                }
+            } finally {
+                tree.EndUpdate();
+            }
+        }
+
+        private void PlaceNode(TreeNode node, int index) {
+            if (node.TreeView == tree) {
+                // A sorted view decides the position of its nodes itself.
+                if (tree.Sorted || node.Index == index) {
+                    return;
+                }
+                DetachNode(node);
+            }
+            tree.Nodes.Insert(index, node);
+        }
+
+        private void DetachNode(TreeNode node) {
+            // Otherwise the control would pass the selection on to a neighbouring node.
+            if (tree.SelectedNode == node) {
+                tree.SelectedNode = null;
+            }
+            node.Remove();
         }
 
         public void Dispose() {
